When a viewer loses its decoration, an activator or cross reference that sits on several of its ports or pins is taken off only one of them, and only that one is remembered. The rest stay attached, so the viewer is left half decorated. Undecorating should clear such an object from every port and pin it is found on, and decorating should put it back on each of them, in the order they were found. An object already gone must not be disconnected again, nor one already back in its place connected a second time.

Undecorating a viewer walks its ports and pins, notes the attachments it wants off, and then disconnects them. The notes live in a Hashtable whose key is the attached object and whose value is a string array with the port role and, when there is one, the pin name. The comment above the walk admits the consequence: an object found on several pins keeps only the last port and pin seen.

That is the cause of the whole problem. The walk finds every place, but the table has room for one place per object, so each later find overwrites the earlier one. The disconnect loop then runs over the keys and calls disconnect once per object, on the one role that survived. The other ports are never touched, and nothing records that they were found.

Take a cross reference X on a port with role "A" through an unnamed pin, and also on a port with role "B" through a pin named "left"; the roles are only examples. If "A" is walked first, the table holds X with {"A"} and then X with {"B", "left"}. Disconnecting touches "B" only, so X remains on "A". Decorating later connects X to "left" on "B". Under the new code the record has two entries, both ports lose X, and both get it back, "A" first.

The record therefore has to be about places, not objects. I make each entry a small DetachedAttachment holding the object, the port role and the pin name, and keep the entries for a viewer in an ArrayList. The list also settles order: a Hashtable hands its keys back in no useful order, so several objects taken from one unnamed port can come back shuffled today. With a list they return in the order undecorate recorded them.

I consider keeping the Hashtable and making each value a list of string arrays. That would fix the lost places with fewer new names, but the order across objects would still be arbitrary, and the code would keep testing array lengths to learn whether a pin name exists. A named entry with a nullable pin name says the same thing directly.

Disconnecting needs some care once an object can have two entries on the same port. The call takes only the object, not the pin. I do not know from this code whether one call empties every pin holding the object or just one of them, and that is worth checking in the port implementation. So each entry first looks whether its object is still wired to the port on any pin, and only then disconnects. If one call empties both pins, the second entry finds nothing to do; if it empties one, the second entry clears the other.

The same check deals with a viewer that is undecorated twice without being decorated in between. Today the first round's entries stay in the table, so the loop calls disconnect again for objects that are already off. With X recorded on "A" and no longer attached, the present code makes a second disconnect call on "A"; the new code sees that X is not wired there and passes over the entry.

A second round must not pile up duplicates either. If something attaches X to "A" again while the viewer is undecorated, the next walk finds the same place it already knows. The Hashtable absorbs this by overwriting the key, whereas a plain list would gain a second identical entry and later connect X twice. Recording therefore goes through recordAttachment, which returns early when an entry for the same object, role and pin name exists.

There is a related weakness on the way back. If X has been attached to "A" again by other means and the viewer is then decorated, the present code still connects it from the stored entry, giving the port a second connection request for an object it already holds. The new reconnect looks for the object on a pin with the recorded name first and leaves it alone if it is there. This test has to respect the pin name, unlike the one before disconnecting, or an object restored to one named pin would keep its second pin on the same port from being filled.

One case stays as it is. If the same object sits on two unnamed pins of one port, nothing in the stored data tells those pins apart. They count as one place, so there is one entry, one disconnect and one connect, just as the single key gives today. Whether a port accepts that arrangement at all I would still have to check, and inventing a pin index for it seems unjustified.

Pin names come back either as null or as an empty string when a pin has none, which the present condition tests inline. The new reconnect check needs the same rule when it compares a live pin with a recorded one, so I put the rule in pinNameOf, which turns both forms into null. Having it in one place keeps recording and comparing from drifting apart. Objects are compared by reference, since the question is whether this very object is wired, and an Equals override on an activator should not merge two instances.

The scan still finishes before anything is disconnected, because changing a port's pins during the walk could upset the iterators. The check inside each entry follows the same rule on a smaller scale: it completes its own look at the pins and only afterwards calls disconnect. Clearing the list stays at the end of decorate, after all the entries have been connected, so the moment at which the record is emptied does not move.

The surrounding pieces change little. The map from viewer to its attachments keeps its name and simply holds an ArrayList now, so addViewer has to create one of those. The decorate and undecorate methods keep their signatures, which means the code that decides when to call them needs no attention. The header, the field description and the comments in both methods describe one remembered place per object or a table of string arrays, so they have to be reworded.

A test should put one cross reference on two ports, undecorate, and assert that neither port holds it, then decorate and assert that both do. It should do the same with two named pins on a single port, since that exercises the wired checks in both directions. Further cases should undecorate twice and decorate once, expecting one connection per place, and reattach an object by hand before decorating, expecting no second connection. A last one should take two activators off an unnamed port and check that they return in their earlier order.

@@ -3,8 +3,9 @@
  * viewer's data port, wrapping each image in a Render3dImageSource whose change events come back
  * to RenderSourceSink. When a source changes, each viewer holding it is decorated if any of its
  * sources has a source image and undecorated otherwise. Undecorating disconnects the viewer's
- * Activator and CrossReference attachments and records their port and pin, so that decorate can
- * reconnect them. The first connection on the input port undecorates every tracked viewer that has
+ * Activator and CrossReference attachments from every port and pin they are found on and records
+ * those places in the order found, so that decorate can put each object back on all of them. The
+ * first connection on the input port undecorates every tracked viewer that has
  * no source image yet. The two hashtables keyed by viewer are filled by addViewer and emptied by
  * removeViewer, and the render-source methods expect the viewer to have been added already.
  */
@@ -88,9 +89,9 @@
         private System.Collections.Hashtable viewerRenderSourceMap;
         
         /// <summary>
-        /// Maps each Viewer to a Hashtable from a detached attachment object to a string array
-        /// holding the port role and, when the pin had a name, the pin name; undecorate fills it
-        /// and decorate empties it.
+        /// Maps each Viewer to an ArrayList of DetachedAttachment, with one entry for each port and
+        /// pin name an object was taken from, in the order the places were found; undecorate fills
+        /// it and decorate empties it.
         /// </summary>
         private System.Collections.Hashtable viewerAttachmentsMap;
         
@@ -243,6 +244,73 @@
             public RenderSourceSink(MPRActivatorResetter owner)
             {
                 this.owner = owner;
+            }
+        }
+
+        /// <summary>
+        /// One place on a viewer that undecorate takes an attachment from: the attached object, the
+        /// role of its port and the name of its pin, which is null when the pin has no name.
+        /// </summary>
+        private class DetachedAttachment
+        {
+            private System.Object target;
+            private System.String role;
+            private System.String pinName;
+
+            public DetachedAttachment(System.Object target, System.String role, System.String pinName)
+            {
+                this.target = target;
+                this.role = role;
+                this.pinName = pinName;
+            }
+
+            /// <summary>
+            /// True when this entry stands for the very same object on the same port and pin name.
+            /// </summary>
+            public virtual bool matches(System.Object target, System.String role, System.String pinName)
+            {
+                return this.target == target && this.role == role && this.pinName == pinName;
+            }
+
+            /// <summary>
+            /// Puts the object back in its place, unless it has returned there already.
+            /// </summary>
+            public virtual void reconnect(lornevia.imaging.viewer.Viewer viewer)
+            {
+                lornevia.core.Port port = viewer.port(role);
+                if (isWired(port, true))
+                    return;
+                if (pinName != null)
+                    port.connect(pinName, target);
+                else
+                    port.connect(target);
+            }
+
+            /// <summary>
+            /// Takes the object off the port. Another entry for the same port may have done so
+            /// already, in which case nothing is left to disconnect.
+            /// </summary>
+            public virtual void disconnect(lornevia.imaging.viewer.Viewer viewer)
+            {
+                lornevia.core.Port port = viewer.port(role);
+                if (isWired(port, false))
+                    port.disconnect(target);
+            }
+
+            /// <summary>
+            /// Looks for the object on the port, either on any pin or only on pins that carry the
+            /// recorded name.
+            /// </summary>
+            private bool isWired(lornevia.core.Port port, bool samePinOnly)
+            {
+                java.util.Iterator itor = port.pins().iterator();
+                while (itor.hasNext())
+                {
+                    lornevia.core.Pin pin = (lornevia.core.Pin) itor.next();
+                    if ((System.Object) pin.wire() == target && (!samePinOnly || pinNameOf(pin) == pinName))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -348,7 +416,7 @@
             // Adding the same viewer a second time replaces its list and its attachments with
             // empty ones.
             viewerRenderSourceMap[viewer] = new System.Collections.ArrayList();
-            viewerAttachmentsMap[viewer] = new System.Collections.Hashtable();
+            viewerAttachmentsMap[viewer] = new System.Collections.ArrayList();
             // The listener catches data connections made later, and the loop registers views that
             // were connected before, since no event would report those.
             viewer.port("#DataPort").addListener(viewerDataPortSink);
@@ -439,30 +507,26 @@
         private void decorate(lornevia.imaging.viewer.Viewer viewer)
         {
             // Reconnect any disconnected attachments
-            System.Collections.Hashtable attachments = (System.Collections.Hashtable) viewerAttachmentsMap[viewer];
-            // Entries with two names reconnect through the named pin, and one-name entries
-            // reconnect to the port alone. Clearing afterwards stops a later decorate from
+            System.Collections.ArrayList attachments = (System.Collections.ArrayList) viewerAttachmentsMap[viewer];
+            // Each entry puts its object back on the port and pin it was taken from, in the order
+            // undecorate recorded them. Clearing afterwards stops a later decorate from
             // reconnecting the same objects again.
-            System.Collections.IEnumerator itor = attachments.Keys.GetEnumerator();
-            while (itor.MoveNext())
-            {
-                System.Object dataPortOwner = itor.Current;
-                System.String[] names = (System.String[]) attachments[dataPortOwner];
-                if (names.Length > 1)
-                    viewer.port(names[0]).connect(names[1], dataPortOwner);
-                else
-                    viewer.port(names[0]).connect(dataPortOwner);
+            for (int n = 0; n < attachments.Count; n++)
+            {
+                DetachedAttachment attachment = (DetachedAttachment) attachments[n];
+                attachment.reconnect(viewer);
             }
             attachments.Clear();
         }
 
         private void undecorate(lornevia.imaging.viewer.Viewer viewer)
         {
-            // Disconnect any attachments for garbage collection, place in Hash table for reconnect
-            System.Collections.Hashtable attachments = (System.Collections.Hashtable) viewerAttachmentsMap[viewer];
+            // Disconnect any attachments for garbage collection, place in a list for reconnect
+            System.Collections.ArrayList attachments = (System.Collections.ArrayList) viewerAttachmentsMap[viewer];
             // Walks every pin of every port on the viewer and records attachments that are
-            // Activators or CrossReferences but not PresentationScopes. The attached objects are
-            // the keys, so an object found on several pins keeps only the last port and pin seen.
+            // Activators or CrossReferences but not PresentationScopes. An object found on several
+            // ports or named pins gets an entry for each of them. Entries left from an earlier
+            // undecorate are kept, since decorate has not put those objects back yet.
             java.util.Iterator outer = viewer.ports();
             while (outer.hasNext())
             {
@@ -476,24 +540,46 @@
                     {
                         // Note, need to store port for CrossReference and Activators
                         // as the instances cannot be compared for PortSink case.
-                        if (pin.name() != null && !pin.name().Equals("")) // There is a pin (indexed set ports have no pins)
-                            attachments[owner] = new System.String[]{port.role(), pin.name()};
-                        else
-                            attachments[owner] = new System.String[]{port.role()};
+                        recordAttachment(attachments, owner, port.role(), pinNameOf(pin));
                     }
                 }
             }
             
             // Disconnect temporarily
-            System.Collections.IEnumerator itor = attachments.Keys.GetEnumerator();
             // Disconnecting only after the scan has finished leaves the pin lists walked above
-            // untouched during the walk. Only the port role is used here, not the pin name.
-            while (itor.MoveNext())
-            {
-                System.Object dataPortOwner = itor.Current;
-                System.String[] names = (System.String[]) attachments[dataPortOwner];
-                viewer.port(names[0]).disconnect(dataPortOwner);
-            }
+            // untouched during the walk. Entries whose object is already off the port are passed
+            // over.
+            for (int n = 0; n < attachments.Count; n++)
+            {
+                DetachedAttachment attachment = (DetachedAttachment) attachments[n];
+                attachment.disconnect(viewer);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for the given place unless the list already has one, so that undecorating
+        /// twice in a row does not make decorate connect an object twice.
+        /// </summary>
+        private void recordAttachment(System.Collections.ArrayList attachments, System.Object target, System.String role, System.String pinName)
+        {
+            for (int n = 0; n < attachments.Count; n++)
+            {
+                DetachedAttachment attachment = (DetachedAttachment) attachments[n];
+                if (attachment.matches(target, role, pinName))
+                    return;
+            }
+            attachments.Add(new DetachedAttachment(target, role, pinName));
+        }
+
+        /// <summary>
+        /// Returns the name of the pin, or null when it has none (indexed set ports have no named
+        /// pins).
+        /// </summary>
+        private static System.String pinNameOf(lornevia.core.Pin pin)
+        {
+            if (pin.name() != null && !pin.name().Equals(""))
+                return pin.name();
+            return null;
         }
 
         /// <summary>
